The readable subset of an owner's contacts, AccessedToRead, is fixed the first time anyone asks for it. A contact added, deleted or reloaded afterwards never shows up there, so the subset can offer entries that are gone and omit ones that exist. If it is asked for before the contacts are loaded, it stays empty for good.

AccessedToRead should match the collection's current entries and current read rights each time it is asked for. While nothing relevant has changed, callers should keep getting the same object back, and a subset handed out earlier should not be altered.

AccessedToRead tests a single thing before it answers: whether objAccessedToRead is null. On the first call it filters the collection by ContactInfoType.HasUserReadAccess, wraps the result in a new RContactInfoCollection and keeps it. Every later call returns that object without looking at the collection again. The summary above the property even says so: entries added or removed later do not appear in it. That describes the defect rather than a useful contract, because the collection is one that people edit and load.

Take a collection with one readable phone entry and one entry whose type the user may not read. The first call gives a view of one entry. Now a readable e-mail entry is added. Under the present lines the next call still gives the view with one entry, because the field is no longer null. If the phone entry is then removed, the view still gives the phone and still lacks the e-mail. With the new lines the call after the addition gives phone and e-mail, and the call after the removal gives the e-mail alone.

The load order matters too. RBank, RDepartment and RFirm call Load on their contact collection as a step of its own, so there can be a moment when the collection exists and holds nothing. If AccessedToRead is touched then, the present getter stores an empty view, and no later load can replace it. With the new check, the stored entry list has zero items, the filtered list has, say, three, the counts differ, and a view of three is built.

The smallest cure would be to drop the field and build a view on every call. I don't want that, because two calls in a row would return different objects. Code that reads the property twice, or binds to it, may rely on getting the same one, and an entry put into the view by a caller would vanish on the very next read. So the getter filters every time, but builds a new view only when the filtered entries differ from those the last view was made from.

Another route is to clear the field whenever the collection changes. That needs a hook for every way of changing it, and it would still miss a change in HasUserReadAccess, or an entry given another type, since neither touches the collection itself. Comparing the filtered result covers all of these in one place. The cost is one pass over the entries per call, which should be small for the contacts of one owner.

The comparison needs something to compare against, and the view itself is the wrong choice. It is an ordinary RContactInfoCollection that callers can add to or remove from, so comparing with it would treat a caller's own change to the view as staleness and throw it away at once. I keep the filtered list in accessedToReadEntries beside the view instead. While the source entries stay the same, a view that a caller has altered is returned as it is, just as today. Once the source does change, anything put only into the old view is lost with it, and the property summary has to say that.

Entries have to be compared by reference. The header comment says that Load marks rows with ID 0 as New, so several placeholder rows can share one ID. If the entry class defines equality through its ID, which is possible and which I would rather not depend on, SequenceEqual would take two different placeholders for the same row, and a reload could go unnoticed. HasSameEntries therefore checks the counts and then uses object.ReferenceEquals position by position. Order counts as well, so moving an entry also gives a new view.

When the entries differ I build a new collection instead of emptying and refilling the old one. Removing items from a business collection may well be recorded as deletions for a later save, and a view should not cause that. It also means a view someone already holds keeps its contents. The entry objects are shared between the collection and its views, so values edited through an older view are not lost.

One side effect needs care. The filter reads entry.ContactInfoType on every call now, not only on the first. An entry with no type already makes the first call throw; after this, adding such an entry makes a later call throw as well. I leave that alone, because quietly hiding a typeless entry would be a different decision. It still has to be checked that the constructor taking a sequence copies it, which is probably so; the stored list depends on it.

A test should pin down that two calls with no change return the same object, and that adding, removing, replacing or moving a readable entry returns a new view with the right contents. It should also cover a first call on an empty collection followed by filling it, two distinct entries with ID 0 swapped for one another, and an unreadable entry being added, which must leave the view object unchanged. A last case should hold an old view across a change and confirm that its contents stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds one owner's contact entries, read through the routine named in the class attribute with
- * the owner's ID and type as parameters. Lazily built views give the readable subset and the
- * contact-info types for the owner's type, and ValidateContacts checks required entries against
- * those types. When placeholder rows are requested, Load marks rows with ID 0 as New. Save then
+ * the owner's ID and type as parameters. One view gives the readable subset and is replaced when
+ * the readable entries change. The contact-info types for the owner's type are fetched once, and
+ * ValidateContacts checks required entries against those types.
+ * When placeholder rows are requested, Load marks rows with ID 0 as New. Save then
  * stamps the owner on new or changed entries before the base save. The static helpers load a
  * history cut through a separate read service instead.
  */
@@ -27,6 +28,9 @@
     private bool bAddEmptyRows = false;
     private RObject objOwner = null;
     private RContactInfoCollection objAccessedToRead = null;
+    // The entries objAccessedToRead was built from. Kept apart from the view, because callers can
+    // add to or remove from the view itself.
+    private List<IContactInfo> accessedToReadEntries = null;
     private RContactInfoTypeCollection contactInfoTypes;
 
     #endregion
@@ -85,17 +89,24 @@
     }
 
     /// <summary>
-    /// Built once from the entries whose type grants read access, then reused. Entries added or
-    /// removed later do not appear in it.
+    /// The entries whose type grants read access, in this collection's order. The same view is
+    /// returned until those entries change: one is added, removed, replaced or moved, or read
+    /// access to its type is granted or withdrawn. The next call then returns a new view. A view
+    /// obtained earlier stays as it was, so ask again instead of holding on to one.
+    /// Entries put into a view directly do not reach this collection and are lost when the view
+    /// is replaced.
     /// </summary>
     public RContactInfoCollection AccessedToRead
     {
       get
       {
-        if (objAccessedToRead == null)
-        {
-          var coll = this.Where(entry => entry.ContactInfoType.HasUserReadAccess);
-          objAccessedToRead = new RContactInfoCollection(coll, Owner);
+        // Filtered on every call, so that changed entries and changed read rights are both noticed.
+        var readable = this.Where(entry => entry.ContactInfoType.HasUserReadAccess).ToList();
+        if (objAccessedToRead == null || !HasSameEntries(readable, accessedToReadEntries))
+        {
+          // A new view is built instead of refilling the old one, which a caller may still hold.
+          objAccessedToRead = new RContactInfoCollection(readable, Owner);
+          accessedToReadEntries = readable;
         }
 
         return objAccessedToRead;
@@ -128,6 +139,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when both lists hold the same entry objects in the same order. Entries are compared by
+    /// reference, because placeholder rows share ID 0 and must not pass for one another.
+    /// </summary>
+    private static bool HasSameEntries(List<IContactInfo> first, List<IContactInfo> second)
+    {
+      if (first.Count != second.Count)
+        return false;
+
+      for (int i = 0; i < first.Count; i++)
+      {
+        if (!object.ReferenceEquals(first[i], second[i]))
+          return false;
+      }
+
+      return true;
+    }
 
     public override void Save(IRSaveProvider provider)
     {
